A settlement file ends in a total row carrying the net of the settlement, but reading the file ignores that row completely. If a refund line is deleted or an amount altered by hand, the file still reads cleanly and previews a net that contradicts its own total.

A file whose total row disagrees with its rows should be refused like any other bad file. That covers the net amount, any fee or fee tax total given, a different settlement or provider, and an unreadable figure. Files without a total row, or with empty cells in it, must keep reading as they do now.

The weakness sits where Parse separates the records. It keeps every record whose kind is not "total" and forgets the others, and the comment there says so outright: the total row is skipped rather than checked, because its kind and empty transaction_reference would fail the row checks. That is a good reason not to run the row checks on it, but no reason to ignore what it says.

The row is not decoration either. Write computes a net for it, payments less refunds, fees and fee tax, and the comment beside it carries a worked example and notes that this is the same net Parse computes. So both sides already agree on what the figure means, and only the comparison is missing. The service hands uploaded text and a file name straight to Parse, so this is the natural place to notice that a file contradicts itself.

I take the example from Write's own comment. A payment of 100.00 with fee 2.50 and fee tax 0.50, plus a refund of 20.00, gives a total row of 77.00. Suppose someone opens the file and deletes the refund line. Today Parse sets the total row aside, adds up the one remaining payment and returns gross 100.00, fees 2.50, tax 0.50 and net 97.00. Nothing tells the person looking at the preview that the last line of the same file says 77.00.

With the new code the rows still add up to 97.00, but the total row's amount cell is read as 77.00 and the two are compared. They differ, so one problem is recorded, naming amount, 77.00, 97.00 and what the figure stands for, and the file is refused through the existing Invalid exception. The untouched file gives 77.00 on both sides and returns the same gross of 80.00 and net of 77.00 as before.

One alternative is to trust the total row and return its figure. I reject that: the file header states that totals are recomputed from the rows, and the settlement request carries those rows as its lines, so a net that does not follow from them would be worse than today's silence. The rows remain the source of the result, and the total row is only a witness that can object.

For the comparison to be safe, the writer and the reader must not drift apart. At present Write has its own local Net function and Parse has separate gross, fees and tax sums. I put the arithmetic in one small private type, Totals, and let both use it. There is one subtle difference to respect: Write counts an amount only for kinds "payment" and "refund", while the Parse expression adds anything that is not a refund. I keep the Write reading, where another kind contributes no amount though its fees count. Parse should never hold such a line, since its comment on the total row already tells me the row checks reject an unexpected kind, so its results should not move.

The total needs its own pattern. AmountPattern refuses a minus on purpose, because a refund is its own kind of line, but a net can honestly be negative: a settlement holding only a refund of 20.00 nets to -20.00. It can also be longer than a line's amount. A line allows 13 digits before the dot, and 5000 such lines stay within 17 digits, so that is the bound I give TotalPattern. I am assuming Money.Format writes a negative with a leading minus, which is probably so but deserves a round-trip test.

Comparing decimals by value means that a total a spreadsheet has shortened from 77.00 to 77 still agrees. I do not add a tolerance, because a difference of one cent in a settlement is exactly the kind of thing that should be seen. The consequence is that a writer passing amounts with more than two decimals could produce rounded rows that do not sum to the rounded net. Callers probably pass money that is already rounded, but that has to be checked before relying on it.

Not every file has a total row, and not every total row is full. Write itself leaves the fee and fee_tax cells of that row empty. An empty cell therefore states nothing and is not compared, and a file with no total row goes through the loop zero times. This also means a file cut off at the end, losing the total row along with some lines, is not caught. Demanding the row would catch it, but would refuse hand-made files that read fine today, so I leave it optional.

If the fee or fee_tax cell of a total row is filled in, I compare it with the matching sum. Ignoring it would repeat the original mistake on a smaller scale. The reference and provider cells are compared too, since a total pasted from another settlement could agree on the amount by chance. I leave the settlement date of the total row alone; comparing it is a separate question about how dates are treated across the whole file.

When rows already have problems, the sums are probably incomplete, because a row that cannot be read does not become a line. Comparing then would add a mismatch that merely echoes the real fault. So expected is null whenever errors exist before the total rows are looked at, and only the checks that stand on their own still run: an unreadable figure, and a foreign reference or provider. The total-row problems come after the existing ones, so the first problem quoted in the message stays the same for a file that already fails.

I decide expected once, before the loop. If a file holds two total rows and the first is wrong, the second is still compared instead of being excused by the first one's error. I do not refuse a repeated total row as such, nor one that is not last. Sorting in a spreadsheet can move the row, and a harmless copy that agrees with the rows misleads nobody, while a subtotal of only some of the rows fails the comparison anyway.

Several comments become false and need to change with the behaviour. The file header says the total row is skipped, the note on MaxRows speaks of total rows being removed, and the comment at the split says the row is not checked. The public constants and both signatures stay, and so does the layout Write emits, so files already saved by it should read as before. The simulator path in the settlement service calls Write with the same four arguments and gets the same text back.

Tests should pin the round trip first: what Write produces for the 77.00 example parses with net 77.00, and a refund-only settlement parses with a negative net. Then come the refusals: a deleted refund line naming both 77.00 and 97.00, a total amount such as 1e3, a wrong fee total, and a total row with another provider. Finally, a file without a total row and one with an empty total amount must both still be read, and a file with a broken amount in a row must report that row without a mismatch on the total beside it.

@@ -1,10 +1,10 @@
 /*
  * Turns a list of gateway settlement lines into a CSV text and reads such a text back into a
  * settlement request with its totals. Write emits comment lines, a fixed header, one row per line
- * and a closing "total" row. Parse drops comment lines, finds columns by header name, skips the
- * total row and checks every remaining row, collecting up to MaxErrors problems. Any problem
- * refuses the whole file through one exception, and totals are recomputed from the rows rather
- * than taken from the total row.
+ * and a closing "total" row. Parse drops comment lines, finds columns by header name, sets the
+ * total row aside and checks every remaining row, collecting up to MaxErrors problems. Totals are
+ * recomputed from the rows rather than taken from the total row, but a total row that is there
+ * must agree with them. Any problem refuses the whole file through one exception.
  */
 using System.Globalization;
 using PriveLio.Application.Imports;
@@ -23,7 +23,7 @@
     /// </summary>
     public const int MaxChars = 2000000;
     /// <summary>
-    /// Counted after total rows are removed, so a file written by Write may hold MaxRows lines plus
+    /// Counted after total rows are set aside, so a file written by Write may hold MaxRows lines plus
     /// its total row.
     /// </summary>
     public const int MaxRows = 5000;
@@ -49,6 +49,34 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("^\\d{1,13}(\\.\\d{1,2})?$")]
     private static partial System.Text.RegularExpressions.Regex AmountPattern();
+
+    /// <summary>
+    /// A figure of a total row. Unlike a line's amount it may carry a minus, because a settlement
+    /// with more refunds than payments nets below zero, and it may be longer, because it sums up to
+    /// MaxRows lines.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex("^-?[0-9]{1,17}(\\.[0-9]{1,2})?$")]
+    private static partial System.Text.RegularExpressions.Regex TotalPattern();
+
+    /// <summary>
+    /// The sums of a settlement's lines. Write and Parse both take them from here, so the total row
+    /// that one writes is the figure that the other expects.
+    /// </summary>
+    private readonly record struct Totals(decimal Gross, decimal Fees, decimal FeeTax)
+    {
+        /// <summary>Gross less all fees and fee tax.</summary>
+        public decimal Net => Gross - Fees - FeeTax;
+
+        /// <summary>
+        /// Refunds subtract, so gross is payments less refunds. A line of any other kind adds no
+        /// amount, though its fees still count.
+        /// </summary>
+        public static Totals Of(IReadOnlyList<GatewaySettlementLineInput> lines) =>
+            new(
+                lines.Sum(l => l.Kind switch { "payment" => l.Amount, "refund" => -l.Amount, _ => 0m }),
+                lines.Sum(l => l.Fee.GetValueOrDefault()),
+                lines.Sum(l => l.FeeTax.GetValueOrDefault()));
+    }
 
     /// <summary>Writes the file: a comment header, the header row, one row per line and a closing total row.</summary>
     public static string Write(string provider, DateOnly date, string reference, IReadOnlyList<GatewaySettlementLineInput> lines)
@@ -84,15 +112,15 @@
         }
         // The net total: payments less refunds, fees and fee tax. Marked by the kind "total" and an
         // empty transaction_reference so it can never be taken for a line of real money.
-        decimal Net(Func<GatewaySettlementLineInput, decimal> f) => lines.Where(l => l.Kind == "payment").Sum(f) - lines.Where(l => l.Kind == "refund").Sum(f) - lines.Sum(l => l.Fee.GetValueOrDefault()) - lines.Sum(l => l.FeeTax.GetValueOrDefault());
         // Example: a payment of 100.00 with fee 2.50 and fee tax 0.50 plus a refund of 20.00 gives
-        // 100 - 20 - 2.50 - 0.50 = 77.00, the same net that Parse computes.
-        sb.Append(string.Join(',', reference, day, provider, "total", string.Empty, string.Empty, Money.Format(Net(l => l.Amount)), string.Empty, string.Empty)).Append('\n');
+        // 100 - 20 - 2.50 - 0.50 = 77.00, and Parse refuses the file if its rows come to another net.
+        sb.Append(string.Join(',', reference, day, provider, "total", string.Empty, string.Empty, Money.Format(Totals.Of(lines).Net), string.Empty, string.Empty)).Append('\n');
         return sb.ToString();
     }
 
     /// <summary>Reads a settlement file (the layout <see cref="Write"/> writes) into a settlement to preview. A file
-    /// with any problem is refused whole, every problem listed.</summary>
+    /// with any problem is refused whole, every problem listed. The total row may be left out, and so may any of
+    /// its figures, but what it does state must agree with the rows.</summary>
     public static GatewaySettlementCsvDto Parse(string csv, string? fileName)
     {
         var errors = new List<string>();
@@ -112,9 +140,11 @@
         if (missing.Count > 0) throw Invalid([$"the header row lacks {string.Join(", ", missing)}."]);
         // Gives -1 for an absent optional column; the code treats the resulting cell as empty.
         int col(string name) => header.IndexOf(name);
-        // The total row is skipped rather than checked, because its kind and empty
-        // transaction_reference would fail the row checks.
-        var rows = records.Skip(1).Where(r => r.Cell(col("kind")) != "total").ToList();
+        // A total row is set aside, because its kind and empty transaction_reference would fail the
+        // row checks. It gets checks of its own once the rows have been added up.
+        bool isTotal(CsvRecord r) => r.Cell(col("kind")) == "total";
+        var rows = records.Skip(1).Where(r => !isTotal(r)).ToList();
+        var totalRows = records.Skip(1).Where(r => isTotal(r)).ToList();
         if (rows.Count > MaxRows) throw Invalid([$"it has more than {MaxRows:#,##0} rows."]);
 
         string? reference = null, provider = null;
@@ -148,15 +178,24 @@
         if (reference is null) add("settlement_reference is empty.");
         if (provider is null) add("provider is empty.");
         if (date is null) add("settlement_date is missing.");
+
+        var totals = Totals.Of(lines);
+        // A row that failed is missing from the sums, and a mismatch would then only repeat its
+        // error. Decided once, so that a second total row is still compared after a wrong first one.
+        Totals? expected = errors.Count == 0 ? totals : null;
+        foreach (var r in totalRows)
+        {
+            if (Differs(r.Cell(col("settlement_reference")), reference) || Differs(r.Cell(col("provider")), provider))
+                add($"Row {r.Row}: the total row names another settlement or provider than the rows.");
+            CheckTotal(r, r.Cell(col("amount")), "amount", "payments less refunds, fees and fee tax", expected?.Net, add);
+            CheckTotal(r, r.Cell(col("fee")), "fee", "all fees", expected?.Fees, add);
+            CheckTotal(r, r.Cell(col("fee_tax")), "fee_tax", "all fee tax", expected?.FeeTax, add);
+        }
         if (errors.Count > 0) throw Invalid(errors);
 
-        // Refunds subtract, so gross is payments less refunds, and net then also removes all fees
-        // and fee tax.
-        decimal gross = lines.Sum(l => l.Kind == "refund" ? -l.Amount : l.Amount);
-        decimal fees = lines.Sum(l => l.Fee ?? 0m), tax = lines.Sum(l => l.FeeTax ?? 0m);
         var settlement = new GatewaySettlementRequest(Guid.NewGuid(), provider!, date!.Value, reference!, null, lines,
-            fees, tax, gross - fees - tax, Source: "csv", FileName: fileName);
-        return new GatewaySettlementCsvDto(settlement, lines.Count, gross, fees, tax, gross - fees - tax);
+            totals.Fees, totals.FeeTax, totals.Net, Source: "csv", FileName: fileName);
+        return new GatewaySettlementCsvDto(settlement, lines.Count, totals.Gross, totals.Fees, totals.FeeTax, totals.Net);
     }
 
     /// <summary>The exception for a file that was not read, with every problem listed under <c>errors</c>.</summary>
@@ -169,6 +208,28 @@
             new Dictionary<string, object?> { ["errors"] = errors });
 
     /// <summary>
+    /// True when a total row names something else than the rows do. An empty cell names nothing, and
+    /// without a value from the rows there is nothing to compare it with.
+    /// </summary>
+    private static bool Differs(string? stated, string? expected) =>
+        stated is not null && expected is not null && stated != expected;
+
+    /// <summary>
+    /// Compares one figure of a total row with the sum of the rows. A null expected sum means the
+    /// rows could not all be read, and then the figure only has to be readable.
+    /// </summary>
+    private static void CheckTotal(CsvRecord r, string? value, string column, string meaning, decimal? expected, Action<string> add)
+    {
+        var stated = TotalFigure(r, value, column, add);
+        // Compared as numbers, so "77" agrees with 77.00.
+        if (stated is not { } s || expected is not { } e || s == e)
+        {
+            return;
+        }
+        add($"Row {r.Row}: the total row gives {column} {Money.Format(s)}, but the rows come to {Money.Format(e)} ({meaning}).");
+    }
+
+    /// <summary>
     /// Returns null after recording a problem, or null without one when an optional cell is empty.
     /// "1250.5" passes, but ".5", "1,250.00" and "-5" fail the pattern.
     /// </summary>
@@ -199,6 +260,24 @@
     }
 
     /// <summary>
+    /// Returns null after recording a problem, or null without one when the cell is empty, as the
+    /// fee cells of a total row from Write are. "-20.00" passes, but "1e3" and "1,250.00" do not.
+    /// </summary>
+    private static decimal? TotalFigure(CsvRecord r, string? value, string column, Action<string> add)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+        if (!TotalPattern().IsMatch(value))
+        {
+            add($"Row {r.Row}: {column} \"{value}\" of the total row is not an amount like 1250.00 or -20.00 (digits, a dot for the decimals, at most 2 decimals, no commas).");
+            return null;
+        }
+        return decimal.Parse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// An empty cell is not an error here; a missing settlement date is reported only after all
     /// rows.
     /// </summary>
